Today every setting action is checked only on its own PLC. The round-trip theory does apply several actions together, but it compares the combined listing only with itself after reloading. So nothing notices when one section's settings make another section drop, duplicate or reorder its reserved addresses. The brick's data-link master, Modbus master tables and network settings also never go through a combined PLC or a round trip. I want combined configurations checked: they should reserve exactly what each action reserves alone, in either order, with each section's own order kept and each caption appearing once.

The section theories configure a fresh PLC with a single action and compare its listing with a hand-written expectation. That pins each section down in isolation. The only place where several actions meet is SavedSettingsLoadBackWhole. It runs Configure with a whole row of actions, serializes the PLC, loads it back and asserts that the two listings are equal, plus NotEmpty. That assertion is symmetric. If applying Serial next to Counters made the high-speed counter entries disappear, both the saved and the loaded PLC would lose them, and the test would still pass. So the combined listing's content is never compared with anything independent.

The real question a combined configuration raises is whether sections interfere. GetUsedDeviceAddress walks the settings section by section, and probably each section only reads its own fields. But the handover rule in Serial shows that one port's option can suppress another port's devices. So cross-talk is not far-fetched, and it should be checked explicitly.

An explicit combined expectation per row would repeat a very long listing. Worse, it would fix the order in which GetUsedDeviceAddress emits the sections of different actions, which no test currently claims. I prefer a property that follows from the single-action results the file already trusts. Configure the PLC with each action alone and collect its entries. Then configure it with all of them and check that the combined entries are exactly the union of the single ones, counting repeats.

Take the brick row's first two actions as an example. RunStop alone yields the caption "Run/Stop Control" with I3 and I5. Counters alone yields "High-speed Counter" with D0100 to D0107 and D0300 to D0303, twelve entries. Together they must give those fourteen pairs, no more and no fewer. Today a combined result of only the twelve counter entries would go unnoticed. With the new check the missing I3 and I5 make the sorted comparison fail.

To compare multisets I turn each entry into a string of its caption in brackets followed by the address, and sort ordinally. The caption has to be part of the key. ClientRegisterFlags and ClientRelayFlags both report under "Modbus RTU (Master)", and an address that moves to the wrong caption is as much a fault as one that vanishes. Ordinal sorting keeps the comparison culture-free. A null caption simply concatenates as empty, so the key stays defined.

A multiset alone would accept any reshuffling, so I add a weaker order check. Each action's own entries must appear in the combined entries as a subsequence, in the same relative order. That holds even where two actions share a caption and their entries interleave, as the two Modbus master actions on ports 2 and 6 probably will. A greedy scan is enough: walk the combined list, advance through the single list whenever the next expected pair matches, and require the end to be reached. Repeated entries such as D700 twice for ClientRelayFlags are matched one at a time, so repeats are respected.

The Serial comment already states that the listing is grouped by caption. In a combined configuration that grouping should span sections, so no caption header should appear twice in Listing's output. I collect the lines that start with a bracket, since addresses never do, and require them to equal their distinct version. For the brick row that means captions like "Modbus RTU (Master)" and "Network Connections" each head exactly one block.

Configure's comment says that actions run in the order given and that later ones overwrite earlier ones. The rows are meant to touch disjoint ports, Modbus keys and settings, so their order should not matter. I run each row twice, once as written and once reversed. Each time I check the multiset, the per-action subsequence and the unique headers. If two actions in a row ever start writing the same port, the reversed run will expose it.

Each action alone must also reserve something. Otherwise its contribution to the union is empty and the test says nothing about it. Every action in the rows has a non-empty expected listing in the section theories on the same model, so asserting NotEmpty per action costs nothing and guards the rows against a later careless addition such as Nothing.

The coverage gap is the second half of the problem. DataLinkMaster, ClientRegisterFlags, ClientRelayFlags and Network are tested only alone and never round-tripped. The first brick row cannot take them, because it already holds Serial, which sets ports 1, 2 and 6. These four fit together without collisions. DataLinkMaster owns port 1 and PortStatusRegisters[0]. ClientRelayFlags owns port 2, its option word and key 2. ClientRegisterFlags owns port 6 and keys 6 and 3. Network sets only the CPU network fields. So I add a third SavedSettings row with those four on FC6A_C40_CAN. That row feeds both the round trip and the new theory, because the new theory reuses SavedSettings as its member data. For this row the union should be the four section listings together: the data-link master block ending in M8117, the Modbus master entries from both ports, and the three network runs.

To avoid walking GetUsedDeviceAddress in three places, I extract an Entries helper. It returns caption and address pairs in the order given, and Listing is rebuilt on top of it with unchanged behaviour: a header whenever the caption differs from the previous one, starting from null. The named tuple matches the tuple style the port-query fact already uses. ValueTuple equality compares both strings by value, which is what the subsequence scan needs. The multiset key and the subsequence check are two small static helpers beside Listing.

The comments need mending. The file header says the actions serve two groups of tests and describes only the section and round-trip theories. It now has to mention the combination theory. The class summary should say that combinations are covered too. The SavedSettings comment should say that both theories use the rows and that the actions within a row touch separate settings, which is the assumption the order reversal depends on.

Nothing existing is loosened. Every section row and its expected listing stays, and the round trip keeps its type and equality assertions. The fake Program and Configure are untouched. The only behavioural difference in existing tests is that the round trip now also runs the extra brick row. If the property fails for some row, the failure will show which pairs appeared, vanished or moved. That is exactly the interference this is meant to catch.

@@ -2,10 +2,12 @@
  * Builds a PLC of the given model, applies a list of setting actions to its function area settings
  * and to a Modbus hashtable, and compares the reserved addresses with an expected listing. A fake
  * program editor carries the PLC and the table into GetUsedDeviceAddress. Listing then turns the
- * result into captions and addresses. The setting actions are shared fields used by two groups of
+ * result into captions and addresses. The setting actions are shared fields used by three groups of
  * tests. The section theories apply one action each. The round-trip theory applies several,
- * serializes the PLC, loads it back and expects the same listing. A separate fact checks the
- * book's raw port queries.
+ * serializes the PLC, loads it back and expects the same listing. The combination theory applies
+ * the same groups of actions and expects them to reserve together, in either order, exactly what
+ * each reserves alone, with each action's own entries kept in their own order. A separate fact
+ * checks the book's raw port queries.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
 namespace WindLDR.Tests.DataClasses
 {
     /// <summary>
-    /// The addresses that FAS_FC6A (brick) and FAS_FC6A_Book reserve, section by section, and the
-    /// book's port queries. Listings show "[caption]" where the caption changes.
+    /// The addresses that FAS_FC6A (brick) and FAS_FC6A_Book reserve, section by section and in
+    /// combination, and the book's port queries. Listings show "[caption]" where the caption changes.
     /// </summary>
     public class FunctionAreaSettingsTests
     {
@@ -108,15 +110,52 @@
         {
             var listing = new List<string>();
             string caption = null;
+            foreach (var (setting, address) in Entries(program))
+            {
+                if (setting != caption)
+                {
+                    listing.Add("[" + (caption = setting) + "]");
+                }
+                listing.Add(address);
+            }
+            return listing;
+        }
+
+        /// <summary>
+        /// The entries of GetUsedDeviceAddress in the order given, each as its caption and address.
+        /// </summary>
+        private static List<(string Caption, string Address)> Entries(Program program)
+        {
+            var entries = new List<(string Caption, string Address)>();
             foreach (UsedDeviceAddress used in program.Plc.FunctionAreaSettings.GetUsedDeviceAddress(program))
             {
-                if (used.SettingName != caption)
+                entries.Add((used.SettingName, used.Address));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Entries as "[caption] address" in ordinal order, so two sets of entries compare as
+        /// multisets: repeats count, order does not.
+        /// </summary>
+        private static List<string> Sorted(IEnumerable<(string Caption, string Address)> entries) =>
+            entries.Select(e => "[" + e.Caption + "] " + e.Address).OrderBy(e => e, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// True when every entry of part appears in whole in the same relative order, with other
+        /// entries allowed in between.
+        /// </summary>
+        private static bool InOrder(List<(string Caption, string Address)> part, List<(string Caption, string Address)> whole)
+        {
+            int next = 0;
+            foreach (var entry in whole)
+            {
+                if (next < part.Count && entry.Equals(part[next]))
                 {
-                    listing.Add("[" + (caption = used.SettingName) + "]");
+                    next++;
                 }
-                listing.Add(used.Address);
-            }
-            return listing;
+            }
+            return next == part.Count;
         }
 
         /// <summary>
@@ -427,11 +466,15 @@
         }
 
         /// <summary>
-        /// Rows combine several actions on one PLC, so the round trip covers many sections at once.
+        /// Rows combine several actions on one PLC, so the round trip and the combination theory
+        /// cover many sections at once. Within a row the actions touch separate ports, Modbus keys
+        /// and settings, so the order they run in should not matter. The second brick row holds
+        /// the actions that clash with Serial's ports 1, 2 and 6.
         /// </summary>
         public static IEnumerable<object[]> SavedSettings => new[]
         {
             new object[] { EnumPLCTypes.FC6A_C40_CAN, new[] { RunStop, Counters, Serial, J1939, Connections, Hmi, Modules } },
+            new object[] { EnumPLCTypes.FC6A_C40_CAN, new[] { DataLinkMaster, ClientRelayFlags, ClientRegisterFlags, Network } },
             new object[] { EnumPLCTypes.FC6A_D32, new[] { BookCounter, BookPorts, BookMaster, BookEthernet, BookConnections } }
         };
 
@@ -456,5 +499,38 @@
             Assert.NotEmpty(Listing(program));
             Assert.Equal(Listing(program), Listing(loaded));
         }
+
+        /// <summary>
+        /// Each action alone must reserve something, or it adds nothing to check. Together, in
+        /// the order given and reversed, the actions must reserve exactly the entries they reserve
+        /// one at a time, counting repeats. Each action's own entries must keep their relative
+        /// order, and each caption must head one block only because the listing is grouped by
+        /// caption.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SavedSettings))]
+        public void CombinedSettingsReserveWhatEachReservesAlone(EnumPLCTypes model, Action<FAS_FC6A, Hashtable>[] settings)
+        {
+            var alone = new List<List<(string Caption, string Address)>>();
+            foreach (var setting in settings)
+            {
+                List<(string Caption, string Address)> entries = Entries(Configure(model, setting));
+                Assert.NotEmpty(entries);
+                alone.Add(entries);
+            }
+            List<string> expected = Sorted(alone.SelectMany(entries => entries));
+
+            foreach (var order in new[] { settings, settings.Reverse().ToArray() })
+            {
+                Program program = Configure(model, order);
+                List<(string Caption, string Address)> combined = Entries(program);
+
+                Assert.Equal(expected, Sorted(combined));
+                Assert.All(alone, entries => Assert.True(InOrder(entries, combined)));
+
+                List<string> headers = Listing(program).Where(line => line.StartsWith("[")).ToList();
+                Assert.Equal(headers.Distinct().ToList(), headers);
+            }
+        }
     }
 }
